The rule that recommends EXECUTE IMMEDIATE judges DBMS_SQL calls by their exact spelling. A call written as SYS.DBMS_SQL.PARSE, or with spaces or a line break before the dot, is missed, while an exempt routine such as DBMS_SQL. OPEN_CURSOR is flagged because of one space. Equivalent spellings should get the same verdict as the plain form, so that findings depend on the routine called and not on formatting.

The check takes routineName straight from routineNameChild.GetContent(contents) and compares it as raw text. It must start with "DBMS_SQL." and must not equal any exempt name, and the comparisons ignore case but nothing else. PL/SQL is looser than that: it allows whitespace on either side of the dot, and the package can be qualified with its owner, SYS. The raw comparison therefore goes wrong in both directions, because the prefix test misses some real calls and the equality tests fail to recognise some exempt ones.

Two inputs show this. For SYS.DBMS_SQL.PARSE, StartsWith(DBMS_SQL) is false today, so the call is not flagged. With the new lines the leading SYS. is dropped, the name becomes DBMS_SQL.PARSE, and the call is flagged. For DBMS_SQL. OPEN_CURSOR, with a space after the dot, the prefix test passes today, but the text does not equal DBMS_SQL_OPEN_CURSOR, so an exempt call is reported. Once each part is trimmed, the name equals the exempt constant and the call is left alone.

I prefer to bring the name into one form before the existing condition rather than widen the condition itself. Adding SYS. variants of the prefix and of every exempt name would double the list and still not deal with whitespace. A regular expression could cover both, but it would duplicate names that already exist as constants. Splitting on the dot, trimming the parts and joining them again needs only the standard library, and the public constants keep their values. The order matters: trimming comes first, so that SYS . DBMS_SQL.PARSE also loses its owner. SYS_SCHEMA includes its trailing dot for the same reason as DBMS_SQL does, so a name such as SYSTEM.DBMS_SQL.PARSE is not shortened.

I strip only SYS, not any schema. A package called DBMS_SQL under another owner is not necessarily the supplied one, so SCOTT.DBMS_SQL.PARSE stays unflagged, as it is now. Names in double quotes and comments placed between the parts also stay outside this change, since handling them properly means tokenising the name. The new statements sit inside the IsNullOrEmpty guard, so Split never receives null, and a name made only of whitespace becomes empty and fails the prefix test. One assumption still has to be checked against the grammar: the routine_name node probably covers the whole qualified name, including the schema.

The comments that describe the comparison have to mention the normalised name, otherwise the statement about whole-name equality becomes misleading. Tests should pin down that SYS.DBMS_SQL.PARSE and DBMS_SQL . PARSE are flagged, with a line break before the dot as a further case. They should also check that DBMS_SQL. OPEN_CURSOR and SYS.DBMS_SQL.EXECUTE are not flagged, and that SCOTT.DBMS_SQL.PARSE and DBMS_SQLX.PARSE remain unflagged. Users may see findings appear or disappear on code that uses these spellings, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Flags PL/SQL calls to DBMS_SQL routines, apart from a few exempt ones, for a rule that
  * recommends EXECUTE IMMEDIATE. Process first checks that the parse tree has content. A recursive
- * walk then visits every node. For each function_call node, the text of its routine_name is tested
+ * walk then visits every node. For each function_call node, the text of its routine_name, less any
+ * whitespace around the dots and a leading SYS. qualifier, is tested
  * against the DBMS_SQL. prefix and the exempt names, and each hit becomes a SearchMatch appended
  * to the FailResults list held by the VERuleData. The two Doc_ methods only supply example
  * snippets with HTML markup and play no part in detection.
@@ -21,7 +22,13 @@
         /// </summary>
         public const string DBMS_SQL = "DBMS_SQL.";
         /// <summary>
-        /// The four names below are exempt: a call whose whole routine name equals one of them,
+        /// The schema that owns the supplied DBMS_SQL package. The trailing dot keeps a schema such
+        /// as SYSTEM from matching.
+        /// </summary>
+        private const string SYS_SCHEMA = "SYS.";
+        /// <summary>
+        /// The four names below are exempt: a call whose whole routine name, once whitespace around
+        /// the dots and a leading SYS. qualifier are removed, equals one of them,
         /// ignoring case, is never flagged. The test is equality, not prefix, which is why
         /// DBMS_SQL.EXECUTE_AND_FETCH is listed separately from DBMS_SQL.EXECUTE.
         /// </summary>
@@ -132,6 +139,16 @@
                     string routineName = routineNameChild.GetContent(contents);
                     if (!string.IsNullOrEmpty(routineName))
                     {
+                        // PL/SQL allows whitespace around the dots and an explicit SYS owner, so
+                        // both are removed before comparing. Example: SYS.DBMS_SQL . PARSE is
+                        // compared as DBMS_SQL.PARSE. Any other schema is kept, because its
+                        // DBMS_SQL is not necessarily the supplied package.
+                        routineName = string.Join(".", routineName.Split('.').Select(part => part.Trim()));
+                        if (routineName.StartsWith(SYS_SCHEMA, StringComparison.OrdinalIgnoreCase))
+                        {
+                            routineName = routineName.Substring(SYS_SCHEMA.Length);
+                        }
+
                         if (routineName.StartsWith(DBMS_SQL, StringComparison.OrdinalIgnoreCase)
                             && !string.Equals(DBMS_SQL_OPEN_CURSOR, routineName, StringComparison.OrdinalIgnoreCase)
                             && !string.Equals(DBMS_SQL_EXECUTE, routineName, StringComparison.OrdinalIgnoreCase)
